A slip while tuning the battle constants, such as a blank or duplicated layer name or a head height below the body, builds without complaint and only shows up in a running battle. Such impossible values should stop the build; today's values must keep working unchanged.

The three layer names and the three attach heights are plain constants, and nothing relates one to another. The compiler accepts any string and any float, so battleRoleLayer could become "Battle", the same as battleLayer, or headUpDis could drop to 0.8f under a bodyUpDis of 0.9f, and the build would still succeed. The mistake would then probably surface as a role on the wrong layer or an effect attached at the wrong height, far from the line that caused it.

Every value involved is a constant, so the comparisons can be constant expressions too. I let each group feed a private uint constant that is 0 when the rule holds and -1 when it does not. Since -1 does not fit a uint, the compiler rejects the declaration. A static constructor that throws would be weaker: constants are copied into the code that uses them, so reading one never triggers the class's initialisation and the check might never run. Clamping or substituting a value would hide the slip.

With the present values, "Battle", "UI" and "BattleRole" are non-empty and all different, and 2.2, 0.9 and 0 are in order, so both checks come out as 0 and no public constant changes. With battleRoleLayer set to "Battle", the comparison with battleLayer is false, the result is -1 and the build stops at layerNamesCheck. With headUpDis at 0.8f, heightsCheck fails the same way. Equal head and body heights are refused as well, and feetUpDis must be exactly 0, because the heights are measured from the feet.

There are limits. A misspelt but unique layer name still passes, because only the engine's layer settings know which names exist, and a null name is not treated as blank. No runtime test can pin down the failing side, since the code would not compile; temporarily setting one bad value per group and building is the way to confirm it. An ordinary build covers the good side.

@@ -49,6 +49,14 @@
 public const string battleLayer = "Battle";
 public const string uiLayer = "UI";
 public const string battleRoleLayer = "BattleRole";
+/// <summary>
+/// Build-time check: 0 while the layer names are non-empty and all different. Otherwise it is -1,
+/// which does not fit a uint, so the compiler rejects it.
+/// </summary>
+private const uint layerNamesCheck =
+	battleLayer != "" && uiLayer != "" && battleRoleLayer != ""
+	&& battleLayer != uiLayer && battleLayer != battleRoleLayer && uiLayer != battleRoleLayer
+	? 0 : -1;
 public const float m_targetPointDis = 5f;
 /// <summary>
 /// Heights measured up from the feet: head at 2.2 is above body at 0.9, and feet sit at 0.
@@ -56,6 +64,13 @@
 public const float headUpDis = 2.2f;
 public const float bodyUpDis = 0.9f;
 public const float feetUpDis = 0.0f;
+/// <summary>
+/// Build-time check, working like layerNamesCheck: the head must be above the body, the body above
+/// the feet, and the feet at 0.
+/// </summary>
+private const uint heightsCheck =
+	headUpDis > bodyUpDis && bodyUpDis > feetUpDis && feetUpDis == 0.0f
+	? 0 : -1;
 public const float rideAniSpeed = 6f;
 public const double rideRadius = 1.2000000476837158;
 public const int equipLotteryFragmentId = 7001;
